The floating label over a box can show the wrong contents. Once a box has its label, every further call only keeps that label on screen. The prop name in front of the box name stays whatever it was when the label first appeared, even if the building record has changed since. The label should match the box's current contents each time it is asked for, without spawning a second label or repeating the hint. The label set-up code, now written out several times, should also live in one place so box labels and ordinary name labels cannot drift apart.

BoxName begins by looking through the children of Parent for one called ND. When it finds one, it sets isTime to 2 on that child's UPCanvasRota and returns. Everything that decides what the label says comes after that return: propId is declared below it, the building record is searched below it, and the text is written below it. So the words on a box label are fixed by the call that spawned it, and later calls can only prolong them.

That is a real fault, because the text is not a constant of the box. It is either StrHin(Name) alone or StrHin(PropName(propId)) followed by StrHin(Name), and propId comes from the player's saved building data. PlayerMoveAi calls BoxName with an object and a name, and probably does so repeatedly while the player stays near. If the stored prop changes during that time, each call renews a label that is now wrong.

Take a box whose name text is "Box" and whose record first gives propId 0. The first call spawns a label reading "Box". The record then gives propId 7, whose text is, say, "Wood". Under the present lines the second call finds ND, sets isTime to 2 and returns, so the label still reads "Box". Under the new lines the same call sets isTime to 2, carries on to the lookup, gets 7, and writes "WoodBox" into the existing label.

The reverse case matters just as much. If the label was spawned with propId 7 and the lookup later gives 0, the present code keeps showing "WoodBox" over a box that no longer has that prop. With the text worked out on each call, propId 0 leads to the plain StrHin(Name), and the label goes back to "Box". I want both directions handled by the same assignment, not by a special case for boxes that become empty.

The simplest cure would be to destroy the old label and spawn another. I reject it because Unity defers Destroy to the end of the frame, so two ND children would coexist for a moment, and a second call in that frame could find the dying one. It would also take the call down the path that shows the hint, so a player below level 5 would see the hint repeated whenever the box was refreshed. Keeping the object and rewriting its text avoids both.

So the search at the top of BoxName should remember the label it finds, not leave the method. It still sets isTime to 2 at that point, and it stops at the first ND child as before. The prop lookup then runs whether or not a label exists. Afterwards a single branch decides: with a label in hand, write the text and return; without one, spawn it and go on to the hint. The return stays ahead of the level check, so an existing label still produces no hint.

The other half of the problem is the amount of copied set-up. BoxName and NameDialogue each load UPCanvas, name the object ND, lift it 1.5 units above the parent, copy the camera rotation and divide the scale by the parent's lossy scale. Each then has two branches on en that do the same things. In BoxName those branches also repeat the choice between the plain and the prefixed text. Changing how a label is written means finding every copy, which is how one gets missed.

I would gather the spawning into one private helper that takes the parent and the finished string. It does not need to know about props or name ids, because each caller has already resolved its words. BoxName passes its chosen text, and NameDialogue passes StrHin(Name). The helper activates NBack, writes NBack/NameShow, hides DBack and adds UPCanvasRota last, which is the order both methods use now, so that component still starts on a finished label.

The geometry has to come through untouched. For a parent at height 2 the label goes to 3.5, and for a parent with a lossy scale of 2 on each axis a prefab scale of 1 becomes 0.5. Both results hold under the present lines and under the helper, because the expressions move over as they are. An existing label that is only being rewritten keeps its position, rotation and scale, as it does today.

The en parameter is awkward: both of its values already give the same label, and after this nothing reads it. I would still keep it in both signatures. PlayerMoveAi passes 0 and 1 to NameDialogue and 1 to BoxName, and those calls must keep compiling. Dropping the parameter would spread the work into another file for no gain to the player, so a short comment saying it has no effect is enough.

I considered letting NameDialogue rewrite an existing label too, for symmetry, and decided against it. Both methods use the same ND child, so if one object ever went through both, each call would overwrite the other's words and the text could flicker between the plain name and the prefixed one. With only BoxName rewriting, a label first spawned by NameDialogue takes the box text on the next BoxName call and then keeps it. NameDialogue's comment should say that it leaves the text alone.

There is a cost: the building search now runs on every call, not only on the first. It walks the saved buildings and compares coordinates, which should be cheap for a player's own structures, and Unity's Text only rebuilds when the assigned string differs from the one it holds. The match stays exact on x, y and z, so a box whose record does not match still gets propId 0 and the plain name. Loosening that comparison is a separate question and I leave it alone.

Running the lookup before spawning also changes the order inside the first call. The label used to be created first and the prop found afterwards, so an exception in the lookup left an ND child without its text or its UPCanvasRota. Now nothing is created until the words are known. The lookup reads the position of the parent's own parent, so a box object at the top of the scene is still unsupported, and that now applies to a call that finds an existing label as well.

A test should spawn a box label with no matching prop, change the record, call BoxName again, and check that there is still exactly one ND child, that its text now starts with the prop's text and that isTime is 2. A second should go from a prop back to none and expect the plain name. A third should call twice at level 4 and expect the hint only once. For NameDialogue it is worth checking that both values of en give the same active NBack, hidden DBack and text, since that is what merging the branches relies on.

@@ -4,7 +4,8 @@
  * and study tables, plus the Curret account list). One group attaches models to the player's hand
  * bones. Another checks or spends talent levels, tools, stamina and props. A third rebuilds the
  * player or the Mnpc model tree after a scene change. The last spawns a floating name label over
- * an object and may show a hint. The two rebuild methods write the current position into
+ * an object, keeps the text of a box label current, and may show a hint. The two rebuild
+ * methods write the current position into
  * AcctonArchive[0] before destroying the old models, so the saved place always comes from the
  * model being replaced.
  */
@@ -582,7 +583,74 @@
     public static void BoxName(int en, GameObject Parent, int Name)
     {
         // An object keeps at most one label named ND. When one exists, its UPCanvasRota.isTime is
-        // set to 2 and the call returns, so no new label is spawned and no hint is shown.
+        // set to 2 and the label is remembered, so that its text can be brought up to date once
+        // the prop is known.
+        Transform Label = null;
+        for (int i = 0; i < Parent.transform.childCount; i++)
+        {
+            if (Parent.transform.GetChild(i).name == "ND")
+            {
+                Label = Parent.transform.GetChild(i);
+                Label.GetComponent<UPCanvasRota>().isTime = 2;
+                break;
+            }
+        }
+        int propId = 0;
+        // The building record is found by exact float equality between the grandparent's position
+        // and the saved x, y and z, so the label only picks up a prop when the coordinates match
+        // exactly.
+        for (int j = 0; j < UiManager._Instance.playerdata.PlayerArchitecture.Count; j++)
+        {
+            if (Parent.transform.parent.position.x == UiManager._Instance.playerdata.PlayerArchitecture[j].x && Parent.transform.parent.position.y == UiManager._Instance.playerdata.PlayerArchitecture[j].y && Parent.transform.parent.position.z == UiManager._Instance.playerdata.PlayerArchitecture[j].z)
+            {
+                if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Count <= 0)
+                {
+                    break;
+                }
+                for (int k = 0; k < UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Count; k++)
+                {
+                    // Only the first prop whose Num is 1 is used; with no such prop, or no record,
+                    // propId stays 0 and the label shows the plain name.
+                    if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop[k].Num == 1)
+                    {
+                        propId = UiManager._Instance.playerdata.PlayerArchitecture[j].prop[k].Id;
+                        break;
+                    }
+                }
+                break;
+            }
+        }
+        // PropName gives a text number that goes through StrHin like Name, and the two strings are
+        // joined with the prop's text first.
+        string Words = propId == 0 ? StrHin(Name) : StrHin(PropName(propId)) + StrHin(Name);
+        if (Label != null)
+        {
+            // The contents may have changed since the label was spawned. No hint is shown here.
+            Label.Find("NBack/NameShow").GetComponent<Text>().text = Words;
+            return;
+        }
+        // en does not change the result; it stays because callers pass it.
+        SpawnNdLabel(Parent, Words);
+        // Players below level 5 get a hint built from texts 89 and 90 each time a new label is
+        // spawned.
+        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < 5)
+        {
+            HinPanel(StrHin(89) + StrHin(90));
+        }
+    }
+    public static void NameDialogue(int en, GameObject Parent, int Name)
+    {
+
+        // A Build object whose BuildAi.Category is 98 gets no label and no hint.
+        if (Parent.gameObject.tag == "Build")
+        {
+            if (Parent.gameObject.transform.GetComponent<BuildAi>().Category == 98)
+            {
+                return;
+            }
+        }
+        // As in BoxName, an existing ND label has its isTime set to 2 and the call ends before any
+        // hint. Unlike there, the text of the existing label is left alone.
         for (int i = 0; i < Parent.transform.childCount; i++)
         {
             if (Parent.transform.GetChild(i).name == "ND")
@@ -591,6 +659,72 @@
                 return;
             }
         }
+        // As in BoxName, en does not change the result.
+        SpawnNdLabel(Parent, StrHin(Name));
+        // Below level 5 the hint depends on the tag: Enemy uses text 55, BuildD and Npc use 44,
+        // Build uses 44 only when its BuildAi.isResponse is true, and Box uses 90.
+        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < 5)
+        {
+            if (Parent.gameObject.tag == "Enemy")
+            {
+
+                HinPanel(StrHin(89) + StrHin(55));
+            }
+            if (Parent.gameObject.tag == "BuildD")
+            {
+
+                HinPanel(StrHin(89) + StrHin(44));
+            }
+            if (Parent.gameObject.tag == "Npc")
+            {
+
+                HinPanel(StrHin(89) + StrHin(44));
+            }
+            if (Parent.gameObject.tag == "Build")
+            {
+                if (Parent.gameObject.transform.GetComponent<BuildAi>().isResponse == true)
+                {
+                    HinPanel(StrHin(89) + StrHin(44));
+                }
+
+            }
+            if (Parent.gameObject.tag == "Box")
+            {
+
+                HinPanel(StrHin(89) + StrHin(90));
+            }
+        }
+        // Below level 2, a Res object shows hint 17 only while the static counter tisnum is above
+        // 0, and each showing lowers it by one, so the hint runs out.
+        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < 2)
+        {
+            if (Parent.gameObject.tag == "Res")
+            {
+                if (tisnum > 0)
+                {
+
+                    HinPanel(StrHin(89) + StrHin(17));
+                    tisnum--;
+                }
+            }
+        }
+        // Fish and Dw hints are shown at any level whenever a new label is spawned.
+        if (Parent.gameObject.tag == "Fish")
+        {
+
+            HinPanel(StrHin(89) + StrHin(30));
+        }
+        if (Parent.gameObject.tag == "Dw")
+        {
+
+            HinPanel(StrHin(89) + StrHin(77));
+        }
+    }
+
+    // Spawns the ND label for BoxName and NameDialogue, which first make sure that Parent has none
+    // and pass the finished text.
+    private static void SpawnNdLabel(GameObject Parent, string Words)
+    {
         GameObject Dialo = Instantiate(Resources.Load("UPCanvas"), Parent.transform) as GameObject;
         Dialo.name = "ND";
         Dialo.transform.name = "ND";
@@ -601,166 +735,9 @@
         // Dividing by the parent's lossy scale on each axis keeps the label at its prefab size in
         // the world: under a parent scaled 2, a local scale of 1 becomes 0.5, which shows as 1.
         Dialo.transform.localScale = new Vector3(Dialo.transform.localScale.x / Parent.transform.lossyScale.x, Dialo.transform.localScale.y / Parent.transform.lossyScale.y, Dialo.transform.localScale.z / Parent.transform.lossyScale.z);
-        int propId = 0;
-        // The building record is found by exact float equality between the grandparent's position
-        // and the saved x, y and z, so the label only picks up a prop when the coordinates match
-        // exactly.
-        for (int j = 0; j < UiManager._Instance.playerdata.PlayerArchitecture.Count; j++)
-        {
-            if (Parent.transform.parent.position.x == UiManager._Instance.playerdata.PlayerArchitecture[j].x && Parent.transform.parent.position.y == UiManager._Instance.playerdata.PlayerArchitecture[j].y && Parent.transform.parent.position.z == UiManager._Instance.playerdata.PlayerArchitecture[j].z)
-            {
-                if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Count <= 0)
-                {
-                    break;
-                }
-                for (int k = 0; k < UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Count; k++)
-                {
-                    // Only the first prop whose Num is 1 is used; with no such prop, or no record,
-                    // propId stays 0 and the label shows the plain name.
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop[k].Num == 1)
-                    {
-                        propId = UiManager._Instance.playerdata.PlayerArchitecture[j].prop[k].Id;
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        // Both values of en show NBack, hide DBack, set the same text and add UPCanvasRota, so en
-        // does not change the result.
-        if (en == 0)
-        {
-            Dialo.transform.Find("NBack").gameObject.SetActive(true);
-            if (propId == 0)
-            {
-                Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = StrHin(Name);
-            }
-            else
-            {
-                // PropName gives a text number that goes through StrHin like Name, and the two
-                // strings are joined with the prop's text first.
-                Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = StrHin(PropName(propId)) + StrHin(Name);
-            }
-            Dialo.transform.Find("DBack").gameObject.SetActive(false); Dialo.AddComponent<UPCanvasRota>();
-        }
-        else
-        {
-            Dialo.transform.Find("NBack").gameObject.SetActive(true);
-            if (propId == 0)
-            {
-                Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = StrHin(Name);
-            }
-            else
-            {
-                Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = StrHin(PropName(propId)) + StrHin(Name);
-            }
-            Dialo.transform.Find("DBack").gameObject.SetActive(false);
-            Dialo.AddComponent<UPCanvasRota>();
-        }
-        // Players below level 5 get a hint built from texts 89 and 90 each time a new label is
-        // spawned.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < 5)
-        {
-            HinPanel(StrHin(89) + StrHin(90));
-        }
-    }
-    public static void NameDialogue(int en, GameObject Parent, int Name)
-    {
-
-        // A Build object whose BuildAi.Category is 98 gets no label and no hint.
-        if (Parent.gameObject.tag == "Build")
-        {
-            if (Parent.gameObject.transform.GetComponent<BuildAi>().Category == 98)
-            {
-                return;
-            }
-        }
-        // As in BoxName, an existing ND label has its isTime set to 2 and the call ends before any
-        // hint.
-        for (int i = 0; i < Parent.transform.childCount; i++)
-        {
-            if (Parent.transform.GetChild(i).name == "ND")
-            {
-                Parent.transform.GetChild(i).transform.GetComponent<UPCanvasRota>().isTime = 2;
-                return;
-            }
-        }
-        GameObject Dialo = Instantiate(Resources.Load("UPCanvas"), Parent.transform) as GameObject;
-        Dialo.name = "ND";
-        Dialo.transform.name = "ND";
-        Dialo.transform.position = new Vector3(Parent.transform.position.x, Parent.transform.position.y + 1.5f, Parent.transform.position.z);
-        Dialo.transform.rotation = Camera.main.transform.rotation;
-        Dialo.transform.localScale = new Vector3(Dialo.transform.localScale.x / Parent.transform.lossyScale.x, Dialo.transform.localScale.y / Parent.transform.lossyScale.y, Dialo.transform.localScale.z / Parent.transform.lossyScale.z);
-        if (en == 0)
-        {
-            Dialo.transform.Find("NBack").gameObject.SetActive(true);
-            Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = StrHin(Name);
-            Dialo.transform.Find("DBack").gameObject.SetActive(false); Dialo.AddComponent<UPCanvasRota>();
-        }
-        else
-        {
-            Dialo.transform.Find("NBack").gameObject.SetActive(true);
-            Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = StrHin(Name);
-            Dialo.transform.Find("DBack").gameObject.SetActive(false);
-            Dialo.AddComponent<UPCanvasRota>();
-        }
-        // Below level 5 the hint depends on the tag: Enemy uses text 55, BuildD and Npc use 44,
-        // Build uses 44 only when its BuildAi.isResponse is true, and Box uses 90.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < 5)
-        {
-            if (Parent.gameObject.tag == "Enemy")
-            {
-
-                HinPanel(StrHin(89) + StrHin(55));
-            }
-            if (Parent.gameObject.tag == "BuildD")
-            {
-
-                HinPanel(StrHin(89) + StrHin(44));
-            }
-            if (Parent.gameObject.tag == "Npc")
-            {
-
-                HinPanel(StrHin(89) + StrHin(44));
-            }
-            if (Parent.gameObject.tag == "Build")
-            {
-                if (Parent.gameObject.transform.GetComponent<BuildAi>().isResponse == true)
-                {
-                    HinPanel(StrHin(89) + StrHin(44));
-                }
-
-            }
-            if (Parent.gameObject.tag == "Box")
-            {
-
-                HinPanel(StrHin(89) + StrHin(90));
-            }
-        }
-        // Below level 2, a Res object shows hint 17 only while the static counter tisnum is above
-        // 0, and each showing lowers it by one, so the hint runs out.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].LV < 2)
-        {
-            if (Parent.gameObject.tag == "Res")
-            {
-                if (tisnum > 0)
-                {
-
-                    HinPanel(StrHin(89) + StrHin(17));
-                    tisnum--;
-                }
-            }
-        }
-        // Fish and Dw hints are shown at any level whenever a new label is spawned.
-        if (Parent.gameObject.tag == "Fish")
-        {
-
-            HinPanel(StrHin(89) + StrHin(30));
-        }
-        if (Parent.gameObject.tag == "Dw")
-        {
-
-            HinPanel(StrHin(89) + StrHin(77));
-        }
+        Dialo.transform.Find("NBack").gameObject.SetActive(true);
+        Dialo.transform.Find("NBack/NameShow").GetComponent<Text>().text = Words;
+        Dialo.transform.Find("DBack").gameObject.SetActive(false);
+        Dialo.AddComponent<UPCanvasRota>();
     }
 }
